AjouterPiecePersonne gives the caller no say in how a person's document is described. It always lands in the "Divers" library, its title is always the file name, and its DateCreation index is always the moment of filing, so an old scan named "scan.pdf" is hard to find again. Callers should be able to choose any library allowed for a client and optionally supply a title and the document's own date. An unavailable library, or a date the library cannot hold, must be refused with a clear message before anything is stored. Existing three-argument calls keep filing as they do today.

AjouterPiecePersonne takes a client, a file name and a stream, and decides everything else itself. The library is found with First(c => c.CODE == "Divers"), TITRE is set to nomFichier, the Intitule index repeats nomFichier, and the DateCreation index gets DateTime.Now. Nothing a caller knows about the document beyond its file name can reach the GED.

The library is the plainest gap. GetBibliothequesFor maps the Client type to two codes, "Divers" and "Bristols", so this class already states that a person's document may live in either. The filing method can only ever use the first, and a document meant for the second has no way in through this method.

The title and the date are the other half. File names from scanners say little, and the filing time is not the date of the paper. Take a client document called "scan.pdf", really an identity card dated 12 March 2019. Today NOM and TITRE are both "scan.pdf", TYPE is "pdf", Intitule is "scan.pdf", and DateCreation holds today's date. Someone looking through those indexes sees neither what the document is nor how old it is.

I want the same call, given "Divers", the title "Carte d'identité" and 12 March 2019, to leave NOM at "scan.pdf" and TYPE at "pdf", while TITRE and Intitule become "Carte d'identité" and DateCreation becomes 12 March 2019. NOM has to stay the file name, because TYPE is derived from the same nomFichier and a title usually has no extension. The title therefore replaces only the two descriptive values.

For the shape of the API I add an overload instead of putting optional parameters on the existing method. The helper is handed out through a Documents property on another class, so code elsewhere may be compiled against the three-argument form. Keeping that signature and having it call the longer one with "Divers" leaves those callers alone. In the longer form the library code is required, and the title and date are optional; a required fourth argument also means the two forms can never be confused during overload resolution.

I pass the library as a code string and not as a GedOnlineBibliotheques object. An object would let a caller hand over a library meant for a building or a case file, and I would need a check anyway. Looking the code up in the sequence GetBibliothequesFor returns for a client keeps that method as the single place where the allowed codes are decided. I put a short remark on its Client case so whoever changes those codes knows the filing method depends on them.

An unknown code needs a decent failure. Today a missing "Divers" makes First throw InvalidOperationException with a generic message about the sequence. With a code chosen by the caller, a typo becomes likely, so I use FirstOrDefault and throw InvalidOperationException myself, with the code in the message. The exception type stays the same for the default path; only the text becomes more useful. A code of "Immeuble", for instance, is refused, because it is not among the client codes, even though it belongs to another owner type.

The date has a subtler problem. Index values are skipped silently when the library does not define the field, and the existing remarks say so. That is tolerable for values the method makes up itself, but not for a date the caller supplied on purpose: it would vanish and the call would still look successful. So when a date is given and the chosen library has no DateCreation field, I refuse the call. The check sits next to the library lookup, ahead of the document insert, so a refusal leaves no half-described document behind.

The title does not need the same strictness. If the library lacks Intitule, the title is still kept in TITRE on the document row, so nothing is lost. A null or blank title falls back to nomFichier, which is what both columns hold now. I leave a non-blank title as given, without trimming it.

That early check needs the same field lookup that the four index blocks each write out: match on ID_BIBLIOTHEQUE, match on CODE, take the first or null. A fifth copy would be one too many, so I give the lookup its own private method. The four blocks also share the same insert, differing only in the field code and the value, so a second private method takes the library, the code and a GedOnlineIndex holding its document id and value, then fills in ID_CHAMP and the two timestamps.

Passing a partly filled GedOnlineIndex has a practical advantage. The text value, the date value and the long text value go to three different properties, so a method taking a plain value would have to guess the column. It also means I need not state the type of the document id in a signature; it is assigned to ID_DOCUMENT exactly as now. One small consequence is that each value is computed before the field lookup, so client is read even if the library has no IDClient field. A null client is not a meaningful call in any case.

The index rows' DATE_CREATION and DATE_DERNIERE_MODIF keep using DateTime.Now, and so does the document row's DATE_DERNIERE_MODIF. Those describe the record, while the DateCreation field describes the document, and only the latter takes the caller's date. With no date given, dateDocument ?? DateTime.Now yields the filing time as before. A default DateTime would be passed on as it stands, and the database would probably reject it; I leave that to the caller instead of inventing a meaning for it.

The remarks have to follow the behaviour. The summary of the short form now says it uses "Divers", the file name and the filing time, while the long form documents its three extra parameters. The note saying that DateCreation never reflects a date of the document itself becomes false, as does the one saying that Intitule repeats the file name, so both are reworded. The opening description also gets a sentence on the choice of library, title and date.

Tests should pin down the unchanged path first: a three-argument call with "scan.pdf" files under "Divers" with that name in both TITRE and Intitule. Then a call with "Bristols", a title and a date should show each in its place, with NOM and TYPE still taken from the file name. A blank title should behave like none. Finally, an unknown code and a date for a library without DateCreation should each throw InvalidOperationException and leave no new document row. These need a GED database or a substitute for it.

@@ -5,7 +5,9 @@
  * block, so a failing query is logged and the remaining sources are still read. GED lookups share
  * two lists, of fields and of libraries, loaded on first use and kept for the life of the
  * instance. AjouterPiecePersonne returns an identifier prefixed with "GEDONLINE!", the form
- * GetGedDocument strips before fetching the content.
+ * GetGedDocument strips before fetching the content. A person's document goes to the client "Divers"
+ * library under its file name, unless the caller chooses another client library, a title or the
+ * document's own date.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -391,6 +393,7 @@
             {
                 case GedOnlineIndexesHelper.BiblioTypes.AAE: return Bibliotheques.Where(bi => bi.CODE == "Complements_dossier");
                 case GedOnlineIndexesHelper.BiblioTypes.Acte: return Bibliotheques.Where(bi => bi.CODE == "Complements_dossier" || bi.CODE == "Minute");
+                // These are also the codes that AjouterPiecePersonne accepts.
                 case GedOnlineIndexesHelper.BiblioTypes.Client: return Bibliotheques.Where(bi => bi.CODE == "Divers" || bi.CODE == "Bristols");
                 case GedOnlineIndexesHelper.BiblioTypes.Dossier: return Bibliotheques.Where(bi => bi.CODE == "Divers");
                 case GedOnlineIndexesHelper.BiblioTypes.Immeuble: return Bibliotheques.Where(bi => bi.CODE == "Immeuble");
@@ -435,11 +438,26 @@
 
 
         /// <summary>
-        /// Stores a file as a GED document in the client "Divers" library, adds up to four index
+        /// Stores a file as a GED document in the client "Divers" library, titled with its file
+        /// name and dated at the time of filing. The result and the errors are those of the longer
+        /// overload.
+        /// </summary>
+        public string AjouterPiecePersonne(Models.CLIENT client, string nomFichier, Stream file)
+        {
+            return AjouterPiecePersonne(client, nomFichier, file, "Divers");
+        }
+
+        /// <summary>
+        /// Stores a file as a GED document in one of the client libraries, adds up to four index
         /// values when the library defines the matching field, and returns "GEDONLINE!" followed by
-        /// the new document id. Throws NotImplementedException when the GED is not installed.
-        /// </summary>
-        public string AjouterPiecePersonne(Models.CLIENT client, string nomFichier, Stream file)
+        /// the new document id. Throws NotImplementedException when the GED is not installed, and
+        /// InvalidOperationException when the library is not available for a client or has no field
+        /// for the given date.
+        /// </summary>
+        /// <param name="codeBibliotheque">Code of a library GetBibliothequesFor gives for a client.</param>
+        /// <param name="titre">Title of the document; the file name is used when null or blank.</param>
+        /// <param name="dateDocument">Date of the document itself; the time of filing when null.</param>
+        public string AjouterPiecePersonne(Models.CLIENT client, string nomFichier, Stream file, string codeBibliotheque, string titre = null, DateTime? dateDocument = null)
         {
             if (!Configuration.IsGedOnline)
                 throw new NotImplementedException("Impossible d'ajouter un document à une personne sur OBNODEX, lorsque la GedOnline n'est pas installée");
@@ -449,8 +467,19 @@
             file.CopyTo(stream);
             stream.Position = 0;
 
-            // First throws InvalidOperationException if no client library has the code Divers.
-            var ged = GetBibliothequesFor(GedOnlineIndexesHelper.BiblioTypes.Client).First(c => c.CODE == "Divers");
+            // Only the client libraries are searched, so a code meant for another owner type is
+            // refused like an unknown one, before anything is written.
+            var ged = GetBibliothequesFor(GedOnlineIndexesHelper.BiblioTypes.Client).FirstOrDefault(c => c.CODE == codeBibliotheque);
+            if (ged == null)
+                throw new InvalidOperationException("La bibliothèque '" + codeBibliotheque + "' n'est pas disponible dans la GED pour une personne");
+
+            // DateCreation is the only place that keeps the document's own date, so a library
+            // without this field is refused instead of silently losing the caller's date.
+            if (dateDocument.HasValue && TrouverChamp(ged, "DateCreation") == null)
+                throw new InvalidOperationException("La bibliothèque '" + codeBibliotheque + "' n'a pas de champ pour la date du document");
+
+            var intitule = string.IsNullOrWhiteSpace(titre) ? nomFichier : titre;
+
             // Reuses the perimeter of the GED document with the highest ID_DOCUMENT; First throws
             // if the DOCUMENT table is empty.
             var perimetre = SqlHelper.ExecuteGedReader<GedOnlineDocument>(Configuration, "select top 1 IdPerimetre from DOCUMENT order by ID_DOCUMENT desc", null).First().IdPerimetre;
@@ -465,7 +494,7 @@
                 DATE_DERNIERE_MODIF = DateTime.Now,
                 ID_BIBLIOTHEQUE = ged.ID_BIBLIOTHEQUE,
                 NOM = nomFichier,
-                TITRE = nomFichier,
+                TITRE = intitule,
                 TYPE = Path.GetExtension(nomFichier).Trim('.'),
                 IdPerimetre = perimetre
             });
@@ -473,54 +502,60 @@
             // Each index row is inserted only when the library defines a field with that code; a
             // missing field is skipped without error, so a document can end up with fewer than
             // four index values.
-            var champ = Champs.FirstOrDefault(c => c.ID_BIBLIOTHEQUE == ged.ID_BIBLIOTHEQUE && c.CODE == "IDClient");
-            if (champ != null)
-                SqlHelper.InsertGed(Configuration, new GedOnlineIndex()
-                {
-                    DATE_CREATION = DateTime.Now,
-                    DATE_DERNIERE_MODIF = DateTime.Now,
-                    ID_DOCUMENT = index,
-                    ID_CHAMP = champ.ID_CHAMP,
-                    VALEUR_TEXTE = client.CDCLI.ToString()
-                });
-            // Intitule repeats the file name given by the caller.
-            champ = Champs.FirstOrDefault(c => c.ID_BIBLIOTHEQUE == ged.ID_BIBLIOTHEQUE && c.CODE == "Intitule");
-            if (champ != null)
-                SqlHelper.InsertGed(Configuration, new GedOnlineIndex()
-                {
-                    DATE_CREATION = DateTime.Now,
-                    DATE_DERNIERE_MODIF = DateTime.Now,
-                    ID_DOCUMENT = index,
-                    ID_CHAMP = champ.ID_CHAMP,
-                    VALEUR_TEXTE = nomFichier
-                });
-            // DateCreation records the time of filing, not any date taken from the file itself.
-            champ = Champs.FirstOrDefault(c => c.ID_BIBLIOTHEQUE == ged.ID_BIBLIOTHEQUE && c.CODE == "DateCreation");
-            if (champ != null)
-                SqlHelper.InsertGed(Configuration, new GedOnlineIndex()
-                {
-                    DATE_CREATION = DateTime.Now,
-                    DATE_DERNIERE_MODIF = DateTime.Now,
-                    ID_DOCUMENT = index,
-                    ID_CHAMP = champ.ID_CHAMP,
-                    VALEUR_DATE = DateTime.Now
-                });
+            AjouterIndex(ged, "IDClient", new GedOnlineIndex()
+            {
+                ID_DOCUMENT = index,
+                VALEUR_TEXTE = client.CDCLI.ToString()
+            });
+            // Intitule repeats the title of the document, which is the file name by default.
+            AjouterIndex(ged, "Intitule", new GedOnlineIndex()
+            {
+                ID_DOCUMENT = index,
+                VALEUR_TEXTE = intitule
+            });
+            // DateCreation records the date given by the caller, or else the time of filing; no
+            // date is ever taken from the file itself.
+            AjouterIndex(ged, "DateCreation", new GedOnlineIndex()
+            {
+                ID_DOCUMENT = index,
+                VALEUR_DATE = dateDocument ?? DateTime.Now
+            });
             // CNOM1 and CPRE2 joined by one space; a null part leaves the other with the space
             // still attached.
-            champ = Champs.FirstOrDefault(c => c.ID_BIBLIOTHEQUE == ged.ID_BIBLIOTHEQUE && c.CODE == "NomsPrenoms");
-            if (champ != null)
-                SqlHelper.InsertGed(Configuration, new GedOnlineIndex()
-                {
-                    DATE_CREATION = DateTime.Now,
-                    DATE_DERNIERE_MODIF = DateTime.Now,
-                    ID_DOCUMENT = index,
-                    ID_CHAMP = champ.ID_CHAMP,
-                    VALEUR_TEXTE_LONG = client.CNOM1 + " " + client.CPRE2
-                });
+            AjouterIndex(ged, "NomsPrenoms", new GedOnlineIndex()
+            {
+                ID_DOCUMENT = index,
+                VALEUR_TEXTE_LONG = client.CNOM1 + " " + client.CPRE2
+            });
 
             // This prefix marks the value as a GED document id; GetGedDocument removes it before
             // the lookup.
             return "GEDONLINE!" + index.ToString();
         }
+
+        /// <summary>
+        /// Finds a field of the given library by its code; null when the library does not define it.
+        /// </summary>
+        private GedOnlineChamps TrouverChamp(GedOnlineBibliotheques bibliotheque, string code)
+        {
+            return Champs.FirstOrDefault(c => c.ID_BIBLIOTHEQUE == bibliotheque.ID_BIBLIOTHEQUE && c.CODE == code);
+        }
+
+        /// <summary>
+        /// Inserts one index row for the field with the given code, or does nothing when the library
+        /// has no such field. The caller sets the document id and the value; the field id and the
+        /// dates of the row are filled in here.
+        /// </summary>
+        private void AjouterIndex(GedOnlineBibliotheques bibliotheque, string code, GedOnlineIndex valeur)
+        {
+            var champ = TrouverChamp(bibliotheque, code);
+            if (champ == null)
+                return;
+
+            valeur.ID_CHAMP = champ.ID_CHAMP;
+            valeur.DATE_CREATION = DateTime.Now;
+            valeur.DATE_DERNIERE_MODIF = DateTime.Now;
+            SqlHelper.InsertGed(Configuration, valeur);
+        }
     }
 }
